Pointing an existing fixture/control key at a different control means setting each property in turn. The hash is recomputed at every step, and the key briefly describes a mix of old and new control. Let callers move a key, including its attribute, in one step so it can be reused for lookups.

Each key caches its hash, and every property setter I am looking at writes one field and then calls GenerateHashCode. That is correct for a single field, but moving a key to another control normally changes both ids, and on FixtureControlAttributeKey the attribute as well. Take a key for fixture 3, control 2 that should become fixture 5, control 4. Setting FixtureId and then ControlId hashes twice, and between the two calls the key describes fixture 5, control 2, which nobody asked for. With an attribute there are three hashes and two mixed states.

The alternative today is to construct a fresh key for each lookup, which is what FixtureControlController does with the ids from a control handle. That is fine for occasional calls but wasteful in a loop. I prefer a Retarget method that writes the fields and then calls GenerateHashCode once. For the example above, the key goes from 3 and 2 to 5 and 4 with one hash, and no caller code runs in between. Deferring the hash until GetHashCode is called would also avoid the repeated work, but it would change how the cache behaves for every subclass, so I leave the setters as they are.

GenerateHashCode is virtual, so the two-argument form works on derived keys too: on an attribute key it keeps the current attribute and refreshes that class's own hash. PlaybackCueFixtureControlKey also overrides GenerateHashCode, so it should benefit in the same way. The attribute key gets a three-argument overload instead of a two-argument call followed by the Attribute setter, because that pair would hash twice again.

The hazard is the one the setters already carry: changing a key that a hashed collection holds makes it unfindable there, so the comment on the base method says so. A test should check that a retargeted key equals a newly built one and has the same GetHashCode, for both classes, and that the two-argument form preserves the attribute. The header comment on when the hash is refreshed needs to mention the new path.

@@ -2,7 +2,7 @@
  * Composite keys for lookup and sorting by fixture and control, with a subclass that adds a
  * control attribute. Ordering is by fixture id, then control id, then attribute, and equality
  * compares the same fields. Each key caches its hash when constructed or when a property setter
- * changes a field, and GetHashCode returns that cached value.
+ * or Retarget changes a field, and GetHashCode returns that cached value.
  */
 using System;
 using Weltezo.Titan.Controllers.Handles;
@@ -60,6 +60,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this key at another control and hashes once. Do not call it on a key that a hashed
+		/// collection still holds.
+		/// </summary>
+		public void Retarget(int fixtureId, int controlId)
+		{
+			this.fixtureId = fixtureId;
+			this.controlId = controlId;
+			GenerateHashCode();
+		}
+		
 		#region IComparable implementation
 		public virtual int CompareTo (object obj)
 		{
@@ -147,6 +158,15 @@
 				attribute = value; 
 				GenerateHashCode();
 			}
+		}
+		
+		/// <summary>
+		/// As the two-argument form, which keeps the current attribute, but replaces it as well.
+		/// </summary>
+		public void Retarget(int fixtureId, int controlId, ControlAttribute attribute)
+		{
+			this.attribute = attribute;
+			Retarget(fixtureId, controlId);
 		}
 		
 		#region IComparable implementation
